The in-memory queues for UDP requests and replies can only be unbounded. When replies arrive faster than they are handled, or requests are queued faster than they are sent, the backlog keeps growing and memory with it, and whoever builds the channels cannot limit that. Make it possible to give each queue its own maximum size when the channels are constructed. A write to a full queue should wait for room, and nothing should be lost. A size below one should be rejected. Constructing the channels without sizes must behave exactly as it does today.

The constructor creates the reply queue and the request queue with Channel.CreateUnbounded, takes no arguments, and wraps the two ends of each. The header comment states the consequence itself: writes never wait for a reader, so the queues grow for as long as nothing drains them. That is a reasonable default for short bursts, but a sustained mismatch between producer and consumer turns into memory growth, and nothing in the construction lets anyone choose otherwise. The need is a limit that can be chosen where the channels are built.

I want the limit per queue and not one shared number. Requests and replies travel in opposite directions and are probably drained by different loops, so a sensible size for one says little about the other. A nullable int for each expresses this directly: null means unbounded, a number means at most that many waiting items. Someone can then bound only the replies and leave the requests as they are.

For a full queue the choice is between waiting and discarding. The bounded channel offers modes that drop the newest item, the oldest item or the one being written, but a dropped request or reply would vanish without the writer learning of it, and that would look like network loss. Waiting keeps every item and keeps the order the header promises. The writer wrappers only forward to the channel end they wrap, so a pending write reaches the caller as a pending ValueTask and the wrappers need no change. I set the wait mode explicitly even though it is the library default, because the choice matters here.

The parameterless constructor has to stay. The program registers the class with TryAddSingleton<IUdpChannels, UdpChannels>(), so the container picks the constructor. A second constructor whose two int? parameters have no default values is one the container cannot satisfy unless somebody registers such values, so it should keep using the parameterless one. Putting optional parameters on the single existing constructor would be shorter, but it would make that resolution rest on how the container treats defaults. Chaining the parameterless constructor with two nulls keeps a single body and gives the same unbounded queues as now.

Both queues need the same decision, so it belongs in one generic private helper that takes the capacity and returns a Channel<T>. It also checks the value. The channel library does its own validation, but the exception would carry the library's parameter name and would not say which of the two sizes is wrong. Passing the constructor's parameter name along makes the ArgumentOutOfRangeException point at the right argument.

Take three replies written while nobody reads. Today all three writes complete at once and the queue holds three items. With a reply capacity of 2, the first two complete at once and the third stays pending until a reader takes an item, after which the reader still sees first, second, third. With null the result is the same as today. With a reply capacity of 0 the construction throws and names replyCapacity; 1 is the smallest size accepted.

Waiting brings one risk that unbounded queues do not have. If a single loop both drains replies and writes requests, while the sender in turn waits for room among the replies, two full queues could block each other. Whether any loop is built that way still has to be checked before someone picks small sizes. This is a further reason to leave the default unbounded and make the limit a deliberate choice. The header comment also has to change, since it calls both queues unbounded without condition.

Tests should pin down that the parameterless constructor accepts many writes without a reader, that a write to a full queue completes only after a read, and that order survives the wait. They should also show that bounding one queue leaves the other unbounded, that 0 and negative sizes throw with the matching parameter name, and that resolving IUdpChannels from the container still works.

@@ -1,9 +1,10 @@
 /*
- * Builds two unbounded in-memory queues, one for replies and one for requests, and exposes each
+ * Builds two in-memory queues, one for replies and one for requests, and exposes each
  * queue through separate write-only and read-only wrappers. Producers and consumers therefore see
  * only their own end. Items written through a writer come out of the matching reader in the order
- * they were written. Because the queues are unbounded, writes never wait for a reader, so the
- * queues grow for as long as nothing drains them.
+ * they were written. By default the queues are unbounded: writes never wait for a reader, so the
+ * queues grow for as long as nothing drains them. Either queue can be given a capacity instead,
+ * and a write to a full queue then waits until a reader makes room.
  */
 using System.Threading.Channels;
 
@@ -12,14 +13,22 @@
 internal class UdpChannels : IUdpChannels
 {
     public UdpChannels()
+        : this(replyCapacity: null, requestCapacity: null)
     {
-        var replyChannel = Channel.CreateUnbounded<UdpReply>();
+    }
+
+    /// <summary>
+    /// Limits how many items each queue may hold. A null capacity leaves that queue unbounded.
+    /// </summary>
+    public UdpChannels(int? replyCapacity, int? requestCapacity)
+    {
+        var replyChannel = CreateChannel<UdpReply>(replyCapacity, nameof(replyCapacity));
         this.ReplyReader = new UdpReplyReader(replyChannel.Reader);
         this.ReplyWriter = new UdpReplyWriter(replyChannel.Writer);
 
         // Only one request queue is created, and both of its ends are exposed under the IPv4
         // names.
-        var requestChannel = Channel.CreateUnbounded<UdpRequest>();
+        var requestChannel = CreateChannel<UdpRequest>(requestCapacity, nameof(requestCapacity));
         this.RequestReader_IPv4 = new UdpRequestReader(requestChannel.Reader);
         this.RequestWriter_IPv4 = new UdpRequestWriter(requestChannel.Writer);
     }
@@ -31,6 +40,29 @@
     public IUdpRequestReader RequestReader_IPv4 { get; }
 
     public IUdpRequestWriter RequestWriter_IPv4 { get; }
+
+    /// <summary>
+    /// A full bounded queue makes the writer wait. Nothing is dropped, because a lost item would
+    /// look like network loss to the rest of the sender.
+    /// </summary>
+    private static Channel<T> CreateChannel<T>(int? capacity, string paramName)
+    {
+        if (capacity is not { } limit)
+        {
+            return Channel.CreateUnbounded<T>();
+        }
+
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, limit, "A queue capacity must be at least 1.");
+        }
+
+        return Channel.CreateBounded<T>(new BoundedChannelOptions(limit)
+        {
+            FullMode = BoundedChannelFullMode.Wait,
+        });
+    }
 
     /// <summary>
     /// These records only forward to the channel end they wrap. Nothing in this class completes a
